Building an espionage report's display data repeats itself. The rule that a missing list counts as empty is written out separately for ships, defence units and technologies, and the conversion to display units is written twice. A change to either rule can easily miss a copy. State each rule once, and keep the displayed units, their order and the technologies exactly as they are today.

SetupEspionageFleet does the same work twice. It takes report.Ships and substitutes a new empty List of EntityInfo when it is null, then does the same for report.DefenceUnits. It then projects each of them into UnitInfo with two lambdas that match character for character, and only afterwards joins the results with Concat. SetupTechnologies repeats the null fallback a third time, inline and in parentheses, before projecting into TechnologyInfo. Nothing here is wrong in its results; the trouble is that one rule lives in three places and another in two. If UnitInfo ever needs a further value from EntityInfo, someone has to remember both lambdas, or turrets and ships quietly drift apart.

Ships and turrets are both sequences of EntityInfo, so I can join them before converting. That leaves a single Select for units and makes the pair of intermediate variables unnecessary. For the null rule I want a small private static helper, OrEmpty, which returns the sequence it is given or Enumerable.Empty when that is null. It takes IEnumerable of EntityInfo, so it should accept whatever collection type the report properties declare, since each of them already combines with a List of EntityInfo through the null-coalescing operator. System.Linq is clearly in use already, as Select and Concat depend on it.

I considered a helper that converts one list to units and calling it for each source, but that would still leave the technologies with their own fallback. A generic mapper taking a delegate would cover all three, yet it hides two short initialisers behind an extra parameter for little gain. Keeping the null rule apart from the projections suits both methods, because units fill Count from Value while technologies fill Level from it.

Order matters, and it holds: Concat yields its first source completely before the second, so ships still precede turrets and the existing comment stays true. Take Ships with one entry of Id 3 and Value 10, and DefenceUnits null. Today the second list becomes empty, and EnemyTotalUnits holds one UnitInfo with Id 3 and Count 10. With the join done first, the same single entry is converted and the result is identical. If DefenceUnits instead holds Id 7 with Value 2, both forms give Id 3 then Id 7, with counts 10 and 2. A null Technologies gives an empty EnemyTechs either way. Both results still end in ToList, so they remain materialised lists of the same element types, and the shared empty sequence never reaches a consumer.

The constructor keeps its signature, so ReportHelper, which casts a report and constructs this class, and the reports test, which passes an instance to ReportViewParams, need no adjustment. A useful test pins down the unit order when both lists are filled, the outcome when either or both are null, and an empty technology list for null Technologies. It should also check Count and Level against the source Value, since those are the fields a careless merge of the projections would confuse.

@@ -42,15 +42,12 @@
 
 		private void SetupEspionageFleet(EspionageReport report)
 		{
-			var ships = report.Ships ?? new List<EntityInfo>();
-			var turrets = report.DefenceUnits ?? new List<EntityInfo>();
-
-			var shipsInfo = ships.Select(e => new UnitInfo { Id = e.Id, Count = e.Value });
-			var turretsInfo = turrets.Select(e => new UnitInfo { Id = e.Id, Count = e.Value });
-
 			// Ships come before turrets in the combined list, because Concat keeps the order of
 			// its sources.
-			EnemyTotalUnits = shipsInfo.Concat(turretsInfo).ToList();
+			EnemyTotalUnits = OrEmpty(report.Ships)
+				.Concat(OrEmpty(report.DefenceUnits))
+				.Select(e => new UnitInfo { Id = e.Id, Count = e.Value })
+				.ToList();
 			EnemyShipsPower = new ReportUnitsPower {Total = report.ShipPower};
 			EnemyTurretsPower = new ReportUnitsPower {Total = report.DefensePower};
 
@@ -62,9 +59,16 @@
 			// The player's own technologies come from the live client user, not from the report,
 			// so they show current levels rather than levels at spy time.
 			UserTechs = GameClient.Instance.User.Technologies.ToTechnologyInfo();
-			EnemyTechs =
-				(report.Technologies ?? new List<EntityInfo>())
-				.Select(i => new TechnologyInfo {Id = i.Id, Level = i.Value}).ToList();
+			EnemyTechs = OrEmpty(report.Technologies)
+				.Select(i => new TechnologyInfo {Id = i.Id, Level = i.Value})
+				.ToList();
+		}
+
+		// A list that is null in the report counts as empty, so the conversions above need no
+		// null handling of their own.
+		private static IEnumerable<EntityInfo> OrEmpty(IEnumerable<EntityInfo> entities)
+		{
+			return entities ?? Enumerable.Empty<EntityInfo>();
 		}
 	}
 }
